The suite only touches a decimal-comma culture in one narrow spot. It checks that the setpoint dialog reads back the German text of a value it was given itself. Nothing checks that a value a user types with a decimal comma in the main window reaches the setpoint register as the same number. Nothing checks that the LCD readings follow the culture either. German users type commas, and a misread there silently sends a wrong setpoint to the device. Cover both paths under German culture. The thread's culture must come back even when an assertion fails.

Today the only culture-sensitive case sits at the end of NewSetpointReachesTheDevice. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE and builds a FrmNewSetpoint with -50.5f. It presses OK, checks that dialog.Value is -50.5f, and restores the old culture in a finally block. That proves the dialog can parse its own formatted output. It does not prove that text a person types, with a comma, goes through BtnSetClick to register 0x3100. The LCD side is also only checked in whatever culture the test runner happens to use.

The typed path matters because a comma is not harmless outside German culture. float.Parse with its default styles allows thousands separators. So if anything on the way parsed with the invariant culture, "-120,5" would come out as -1205 instead of -120.5. Under de-DE the same text should give -120.5. The end-to-end check I want is simple. Under de-DE, open the setpoint dialog from the main window, type "-120,5" into tempValue and press OK. Then wait with AwaitFloat until 0x3100 holds -120.5f. With the correct behaviour that passes. With a culture-blind parse it would either time out or the dialog would refuse the value.

For the display side, the Lcd helper formats with string.Format(Resources.TempDeg000, value), and that call uses the current culture. The header comment of that helper says this is how the LCD labels show a reading. So I can tick the form again inside de-DE and compare currTempLcd and currTemp2Lcd with Lcd(21.5f) and Lcd(18.25f) computed in that same culture. If the form formatted with a fixed culture, the label would keep its point while the expected text has a comma, and the check would fail. I put this into StartShowsTheDeviceAndWithoutOneSaysDemo. That test already ticks once and knows the stand-in's readings, so the second tick is the only extra cost. The readings are probably fixed in the stand-in, since the first tick already expects exact values.

Switching cultures now needs to happen in two tests, so I write a small private static helper, InCulture. It takes a culture name and an action, saves the current culture, sets the new one, runs the action in try and restores in finally. This is the same pattern the existing block spells out by hand. The existing German dialog check then moves into that helper, and its comment changes from "restored in finally" to saying the helper restores it. The alternative is to copy the save/try/finally block into each place. That would repeat six lines twice and make it easy to forget the finally, which is what keeps a failed assertion from leaking German culture into later tests on the same thread.

The new main-window case nests the StandIn and the window inside the lambda. That way the form is created, answered and disposed while de-DE is in force. This matters because the dialog is built and parsed during ShowDialog inside BtnSetClick. The Ui.Answering callback runs on the same thread, so it sees the same culture. The allowed range text would still read "[-196 ... 200]" for integers, but I leave that to the existing case in the runner's culture rather than duplicate it.

On edge cases, -120.5 lies well inside -196 to 200, so range checks cannot be what makes the case pass or fail. It also differs from the -150 used earlier in the same test. It is different again from the -196 the device starts with elsewhere, so AwaitFloat cannot be satisfied by an earlier write. In the LCD case, the -50.5-style worry does not arise, because I compare formatted text with formatted text in one culture rather than hard-coding a comma.

Nothing existing is loosened. The checks in the runner's culture in both tests stay as they are and run first. The -50.5f dialog read-back keeps its exact assertion and only moves into the helper. The header comment's promise that tests changing the culture restore it stays true, now through the finally inside InCulture.

What the new cases pin down is that culture handling is consistent end to end. A value typed with a decimal comma reaches the device unchanged, readings are shown in the user's number format, and the thread leaves each test in the culture it entered with.

@@ -49,6 +49,21 @@
         private static bool Controlling(FrmMain form) =>
             Ui.Get<FrmMain.ProgramStatus>(form, "_status") == FrmMain.ProgramStatus.Controlling;
 
+        /// <summary>
+        /// Runs the action with the named culture as this thread's current culture and puts the
+        /// old culture back afterwards, even when an assertion in the action fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try {
+                action();
+            } finally {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StartShowsTheDeviceAndWithoutOneSaysDemo()
         {
@@ -68,6 +83,13 @@
                 Assert.Equal((ushort) 1, device.Await(11, 0x52, 1));
                 Assert.Equal((ushort) 0, device.Await(11, 0x53, 0));
                 Assert.Equal((ushort) 0x0100, device.Await(1, 0x300C, 0x0100));
+                // Under German culture the next tick shows the same readings with a decimal
+                // comma, formatted the way Lcd formats them in that culture.
+                InCulture("de-DE", () => {
+                    Ui.Tick(form);
+                    Assert.Equal(Lcd(21.5f), Ui.Get<Label>(form, "currTempLcd").Text);
+                    Assert.Equal(Lcd(18.25f), Ui.Get<Label>(form, "currTemp2Lcd").Text);
+                });
             }
             // Without a device the window still opens; one tick marks the title with DEMO and asks
             // in the status line for other port settings.
@@ -104,18 +126,24 @@
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.False(dialog.IsDisposed);
             }
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Under German culture, -50.5 is shown with a decimal comma, and OK must read that
-            // text back as the same value; the culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try {
+            // text back as the same value; InCulture restores the culture afterwards.
+            InCulture("de-DE", () => {
                 using (var dialog = new FrmNewSetpoint(-50.5f, -196, 200)) {
                     Ui.Click(dialog, "BtnOkClick");
                     Assert.Equal(-50.5f, dialog.Value);
                 }
-            } finally {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // A value typed with a decimal comma in the main window's dialog must reach the
+                // setpoint register 0x3100 as the same number.
+                using (var device = new StandIn())
+                using (var form = Ui.MainWindow(device.Port)) {
+                    Ui.Answering(dialog => {
+                        Ui.Get<TextBox>(dialog, "tempValue").Text = "-120,5";
+                        Ui.Click(dialog, "BtnOkClick");
+                    }, () => Ui.Click(form, "BtnSetClick"));
+                    Assert.Equal(-120.5f, device.AwaitFloat(0x3100, -120.5f));
+                }
+            });
         }
 
         [Fact]
